The records for training levels, training unlocks, hero storage, skin unlock conditions and hero resets only carry raw prices. Code that wants to tell a player how much more they need must do the subtraction itself and remember special cases, such as a training unit that is open by default. We want each of these records to answer, for a balance the caller supplies, how much is still missing, with zero meaning the price is covered. Where a record has both a gold and a crystal price, the two must be answered separately. Existing fields and their values must stay as they are.

The priced records here are plain field holders. TrainingSysXml has m_LevelUpCost, TrainingLockXml has m_UnlockCost next to m_IsOpenDefaults, PmStoreXml and SkinConditionXml each have a gold price and a crystal price, and PmResetXml has m_PmResetPrice. None of them can say anything about a player's balance, so a screen that wants to show "you need this much more" has to take the number out and do the arithmetic itself.

The subtraction is trivial, but the rules around it are not. A plain cost minus balance goes negative as soon as the player holds more than the price, so it has to stop at zero. TrainingLockXml has a second trap: a unit flagged as open by default may still carry a number in m_UnlockCost, and code that looks only at the price would ask for payment for something already open. Both rules depend on the data in these records, so this is the natural place to state them.

I considered a yes or no answer, something like "can afford". For the single-price records it would do, but PmStoreXml and SkinConditionXml have two prices, and the field comments don't say whether the player pays both or picks one. A boolean would force me to choose between "and" and "or" on thin evidence. A missing amount per currency avoids the guess: the caller knows the payment rule and combines the two numbers as it needs. It also carries more, since zero already means "covered".

The arithmetic goes into one small internal helper, XmlCostHelper.GetShortage, and every record calls it with its own price. Seven copies of the same comparison would invite one of them to drift. The helper returns zero when the cost is zero or below, or when the balance is at least the cost, and otherwise returns the difference. Checking the cost first matters for a free entry: with a cost of 0 and an odd balance of -5, a plain comparison would claim that 5 is missing for something free.

Take a TrainingSysXml with m_LevelUpCost of 500 and a player holding 320. Today the record offers only the 500, and the caller has to work out 180. With the new method, GetLevelUpShortage(320) returns 180, GetLevelUpShortage(500) returns 0 because an exact match is enough, and GetLevelUpShortage(900) also returns 0 instead of -400.

For two currencies, take a PmStoreXml with m_UnlockGoldCost of 1000 and m_UnlockCrystalCost of 50, and a player with 1200 gold and 20 crystals. GetGoldShortage(1200) gives 0 and GetCrystalShortage(20) gives 30, and neither answer hides the other. For the training lock, a record with m_IsOpenDefaults true and m_UnlockCost of 300 gives 0 even for an empty balance, while the same record with the flag false gives 300.

I leave some neighbouring data alone on purpose. m_vipCondition is a requirement rather than a price, so the skin methods say nothing about it, and a caller must still check it before offering the unlock. m_PmResetReturn is a return rate and has no part in whether the reset can be paid for. The training and reset prices don't name their currency in the field comments, so those methods take a neutral balance parameter, and it is up to the caller to pass the matching one.

One thing deserves a look before a screen relies on the skin numbers. The program fills m_PriceCost from a member called m_pmExtendRecoveryId and m_CrystalCost from one called m_pmExtendRecoveryPrice. The first name reads more like an identifier than an amount of gold. The method will faithfully report a shortage against whatever the field holds, so whether that source really is a price still has to be checked. That is a question for the code that fills the record, and I don't want to paper over it here.

Compatibility is simple. The fields keep their names, types and comments, so code that assigns m_ExpPerSecond or m_PmResetPrice behaves as it does now. I add methods that take an argument instead of properties, partly because they need the balance and partly because a serializer that picks up public properties would otherwise gain new members. The helper's name is probably free in the rest of the program, and the compiler will say so if it isn't. A hugely negative balance against a huge cost could overflow the subtraction, but I don't think a real balance gets there, so I don't guard against it.

A test should pin the helper at its boundaries: balance one below the cost gives 1, equal gives 0, above gives 0, and a zero or negative cost gives 0 whatever the balance. On the records it should use different gold and crystal prices, so that swapping the two fields in PmStoreXml or SkinConditionXml would fail. It should also cover TrainingLockXml with the default flag both on and off and a non-zero cost, since that is the only record with a rule of its own.

@@ -2,6 +2,22 @@
 using UnityEngine;
 using LocalDataProto;
 using protocol;
+
+/// <summary>
+///  费用差额计算
+/// </summary>
+internal static class XmlCostHelper
+{
+    // 还差多少才够支付, 足够或免费时返回0
+    public static int GetShortage(int cost, int balance)
+    {
+        if (cost <= 0 || balance >= cost)
+        {
+            return 0;
+        }
+        return cost - balance;
+    }
+}
 
 
 public class StarLvData
@@ -17,6 +33,12 @@
     public int m_TrainingLv;            // 训练系统等级
     public int m_LevelUpCost;           // 升级费用
     public int m_ExpPerSecond;          // 每秒经验
+
+    // 升级还差的费用, 0表示足够
+    public int GetLevelUpShortage(int balance)
+    {
+        return XmlCostHelper.GetShortage(m_LevelUpCost, balance);
+    }
 }
 
 public class TrainingLockXml
@@ -24,6 +46,16 @@
     public int m_TrainingUnitId;        // 武将Id
     public bool m_IsOpenDefaults;       // 是否默认开放
     public int m_UnlockCost;            // 解锁费用    
+
+    // 解锁还差的费用, 0表示足够, 默认开放的武将不需要费用
+    public int GetUnlockShortage(int balance)
+    {
+        if (m_IsOpenDefaults)
+        {
+            return 0;
+        }
+        return XmlCostHelper.GetShortage(m_UnlockCost, balance);
+    }
 }
 
 public class PmStoreXml
@@ -31,6 +63,18 @@
     public int m_StoreContent;          // 武将仓库数量
     public int m_UnlockGoldCost;     // 提升仓库需要的金币费用
     public int m_UnlockCrystalCost;     // 提升仓库需要的仙晶费用
+
+    // 提升仓库还差的金币, 0表示足够
+    public int GetGoldShortage(int gold)
+    {
+        return XmlCostHelper.GetShortage(m_UnlockGoldCost, gold);
+    }
+
+    // 提升仓库还差的仙晶, 0表示足够
+    public int GetCrystalShortage(int crystal)
+    {
+        return XmlCostHelper.GetShortage(m_UnlockCrystalCost, crystal);
+    }
 }
 
 public class ActivityunlockXml
@@ -62,6 +106,18 @@
     public int m_CrystalCost;           // 解锁花费仙晶
     public int m_PriceCost;             // 解锁花费金币
     public int m_vipCondition;          // 解锁vip条件
+
+    // 解锁还差的金币, 0表示足够 (不检查vip条件)
+    public int GetGoldShortage(int gold)
+    {
+        return XmlCostHelper.GetShortage(m_PriceCost, gold);
+    }
+
+    // 解锁还差的仙晶, 0表示足够 (不检查vip条件)
+    public int GetCrystalShortage(int crystal)
+    {
+        return XmlCostHelper.GetShortage(m_CrystalCost, crystal);
+    }
 }
 
 public class PmResetXml
@@ -69,6 +125,12 @@
     public int m_PmResetOrder;          // 武将重置排位
     public int m_PmResetPrice;          // 武将重置费用
     public float m_PmResetReturn;       // 武将重置返还率
+
+    // 重置还差的费用, 0表示足够
+    public int GetResetShortage(int balance)
+    {
+        return XmlCostHelper.GetShortage(m_PmResetPrice, balance);
+    }
 }
 
 public class Formationinfo
